A bootstrap section writes its closing markup only for itself. When sections are nested, such as a pane inside a tab nav, ending an outer section before an inner one writes the outer closing tags first. The inner section's tags come later or never, and the page gets malformed HTML. This happens when `EndSection` is called early, or when `using` blocks are unwound in an unexpected order.

Sections opened during the same request should know how they nest. Ending a section should first close, innermost first, any sections still open inside it, so the markup stays well formed whatever order the calls come in.

Each section holds its view context, a disposed flag and an optional end string. `Dispose(bool)` sets the flag and calls `EndBstSection`, which writes `EndHtml() + _endHtml` to the view's writer. `EndSection` goes through the same path, so a section never writes its closing markup twice. What a section does not know is whether any other section is open. Every instance is independent, so the order of the closing tags in the output is whatever order the calls happen to come in.

That is fine while every section lives in its own `using` block, because C# unwinds those innermost first. But `EndSection` exists to close a section outside a `using`, and once a view mixes the two styles, or ends an outer section early, the order can go wrong. Take an outer section built with endHtml "</ul>" and an inner one built with "</li>", both on the same view context. If the outer `EndSection()` runs and the inner `Dispose()` runs afterwards, the writer receives "</ul></li>". That is a list item closed after its list. If the inner one is never ended at all, "</li>" never appears. The tab nav, tab pane, tab and toggler subclasses all derive from this class, so every nested bootstrap structure has this weakness.

The fix belongs in the base class, because the subclasses only supply `StartHtml` and, for the tab nav, `EndHtml`. None of them does its own bookkeeping. I want each section to register itself as open when it is created, and to close whatever is still open above it before writing its own end markup. A stack is the natural shape. Sections are created outer first, so the most recently created open section is always the innermost.

The stack has to be shared by all sections of one rendering and must not leak across requests. `ViewContext.HttpContext.Items` is the per-request bag the framework already provides, and it lives in the `System.Web.Mvc`/`System.Web` stack the file already uses. I store a `Stack<BstSection>` there under a key that names this class, so it cannot collide with application entries. That needs `System.Collections.Generic`.

`ViewData` was another option, since it hangs off the view context too. But it is meant for model data, partials copy it, and a stack stored there would show up to any code that enumerates the dictionary. `Items` is the cleaner home.

A view context may have no HTTP context, or its `Items` may be null, as happens with hand-built or mocked contexts in tests. In that case I hand the section a private, unshared stack. The section is then tracked only against itself and closes exactly as it does today. Nothing that works now starts throwing.

The section keeps a reference to the stack it was registered on, taken in the constructor right after the null check on `viewContext`. Reading it once means closing never has to look the stack up again. In the constructor, registering means pushing `this`.

Closing happens in a new private method called from `Dispose(bool)` after the flag is set and before `EndBstSection`. If the stack does not contain this section, the method does nothing. That covers a section already closed by its parent, while one on a private fallback stack is always present there until closed, so it pops only itself. Otherwise it pops entries until it pops `this`, calling `Dispose()` on each popped entry along the way.

Popping before disposing matters. If a child's write throws, the child is already off the stack and has its flag set, so the loop cannot spin on it and a retry cannot write it twice. Each child's own nested-closing step sees that it is no longer on the stack and just writes its markup. Its own children sat above it, so they were already popped and closed first, in innermost-first order.

In the example above, the outer `EndSection()` now pops the inner section and disposes it, which writes "</li>". It then pops itself and writes "</ul>", so the output is "</li></ul>". The later inner `Dispose()` finds its flag set and writes nothing. When the calls come in the right order, the inner section pops only itself and writes "</li>". The outer one then pops itself and writes "</ul>", which is the same output as today. Well-nested views, which are probably the common case, render byte for byte as before.

The edge cases to keep in mind are these. A subclass constructor that throws after the base constructor leaves an entry on the stack. An enclosing section would later close it, which at least keeps the tags balanced. A section created in a partial view writes to that partial's writer, so if an outer section closes it, its markup goes to that writer and not to the outer one. That is acceptable, because a partial leaving a section open is already a bug. The class summary and the `EndSection` comment need to say that ending a section also ends the sections nested inside it.

A test should build two sections on one view context backed by a `StringWriter` and real `Items`. It should end the outer one first, and check that the output is the inner end markup followed by the outer one, and that disposing the inner one afterwards adds nothing. A second case should check that correctly ordered `using` blocks produce the same text as before. A third should check that a context without `Items` still writes a section's markup once.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace WelsaTor
 {
     /// <summary>
     /// The closing markup is EndHtml() followed by the endHtml passed in.
+    /// Sections opened on the same request are tracked as nested, so ending a section first
+    /// ends, innermost first, any sections that were opened inside it and are still open.
     /// </summary>
     public class BstSection : IDisposable
     {
@@ -13,6 +16,12 @@
 
         // A flag that indicates whether the section has been disposed.
         private bool _disposed;
+
+        // The key under which the open sections of a request are kept in the HTTP context items.
+        private const string OpenSectionsKey = "WelsaTor.BstSection.OpenSections";
+
+        // The stack of open sections this section was registered on when it was created.
+        private readonly Stack<BstSection> _openSections;
 
         // The 'id' attribute of the HTML tag.
         public string Id { get; set; }
@@ -36,6 +45,10 @@
             }
 
             _viewContext = viewContext;
+
+            // Register the section as open, so an enclosing section can close it if needed.
+            _openSections = GetOpenSections(viewContext);
+            _openSections.Push(this);
         }
 
         /// <summary>
@@ -81,6 +94,9 @@
                 // EndSection call writes nothing more, even if writing throws.
                 _disposed = true;
 
+                // Sections opened inside this one are closed first, so the markup stays well formed.
+                CloseNestedSections();
+
                 EndBstSection();
             }
         }
@@ -91,7 +107,8 @@
         public void EndSection()
         {
             // This shares the disposed flag with Dispose, so calling it inside a using block still
-            // writes the closing markup only once.
+            // writes the closing markup only once. Any sections still open inside this one are
+            // ended before it.
             Dispose(true);
         }
 
@@ -105,5 +122,56 @@
             // Write the closing tag for the element.
             _viewContext.Writer.Write(EndHtml() + _endHtml);
         }
+
+        /// <summary>
+        /// Ends, innermost first, every section opened after this one that is still open,
+        /// and removes this section from the open sections.
+        /// </summary>
+        private void CloseNestedSections()
+        {
+            // A section that is no longer registered has already been closed by an enclosing section.
+            if (_openSections == null || !_openSections.Contains(this))
+            {
+                return;
+            }
+
+            while (_openSections.Count > 0)
+            {
+                // Each section is popped before it is disposed, so a failing write cannot repeat.
+                var section = _openSections.Pop();
+
+                if (section == this)
+                {
+                    break;
+                }
+
+                section.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets the stack of open sections shared by all sections of the current request.
+        /// </summary>
+        /// <param name="viewContext">ASP.NET MVC view context containing information about the view.</param>
+        private static Stack<BstSection> GetOpenSections(ViewContext viewContext)
+        {
+            var httpContext = viewContext.HttpContext;
+
+            // Without request items the section is tracked on its own and closes as a lone section.
+            if (httpContext == null || httpContext.Items == null)
+            {
+                return new Stack<BstSection>();
+            }
+
+            var sections = httpContext.Items[OpenSectionsKey] as Stack<BstSection>;
+
+            if (sections == null)
+            {
+                sections = new Stack<BstSection>();
+                httpContext.Items[OpenSectionsKey] = sections;
+            }
+
+            return sections;
+        }
     }
 }
